When a tower progress reply arrives cut short or with a bad nested entry, unpacking reports failure but leaves the object half filled: new scalar values, some rewards, some towers. Unpacking into that object again then duplicates entries. For both tower progress replies, a failed unpack should leave the object exactly as it was, while successful reads and the wire layout stay as they are.

Both progress replies read straight into their own fields. In the one with the scalars, _coin, _history_max_star, _flag and _reset_count are assigned before the tower count is even read, and each tower goes into _tower_set as soon as it unpacks. In the other, three lists fill one after another in the same way. If a nested Unpack returns false, or the stream raises EosException, the method returns false, but whatever was read up to then stays. The false result says the body is unusable while the object already carries part of it.

Take the reply with scalars, on an instance whose _coin is 200 and whose _tower_set is empty. The bytes carry a coin of 500 and a tower count of 3, then end after two towers. Today Unpack returns false with _coin at 500 and two towers in the list. With the new lines it still returns false, but _coin is 200 and the list is empty. For the three-list reply, take empty lists and a body of two daily rewards, one entry for _tmr_rewards and four towers, cut off during the third tower. Today that leaves 2, 1 and 2 entries, and unpacking the complete body into the same instance afterwards gives 4, 2 and 6. With the new lines the failure leaves nothing behind and the second read gives 2, 1 and 4.

I read everything into locals and copy to the fields only once the last tower has unpacked. Clearing the lists on failure looks shorter, but it would also throw away entries that were there before the call, and it does nothing for the scalars. Remembering the old counts and trimming back would need the same cleanup on both the early return and the catch. With locals, neither exit needs any cleanup, because the fields have not been touched yet.

On success I use AddRange rather than replacing the lists. Unpack appends today, so a second successful read into one instance still accumulates, and any code holding a reference to a list keeps a valid one. Field names and types stay, which matters because server handlers assign _reset_count and _history_max_star directly, probably on this very reply. The read order is the same, so the bytes expected do not change. The stream itself is not rewound: after a failure it has still advanced as far as the read got. The one difference a caller can notice is that code ignoring the false result no longer finds partial data.

Two comments describe the old partial state and have to be reworded. Tests should truncate each body at several points, including inside the scalars, right after a count and in the middle of a later list, and check that every field matches its value before the call. One more case should unpack a complete body into a non-empty instance and confirm that the entries are appended in order.

@@ -457,20 +457,26 @@
 
 		internal override bool Unpack (ProtoBodyStream ps) {
 			try {
-				_coin = ps.ReadUInt32();
-				_history_max_star = ps.ReadUInt32();
-				_flag = ps.ReadBool();
-				_reset_count = ps.ReadByte();
-				// Each TowerClient2 is unpacked into a new instance; the first failure returns
-				// false with earlier towers already in _tower_set.
+				uint coin = ps.ReadUInt32();
+				uint historyMaxStar = ps.ReadUInt32();
+				bool flag = ps.ReadBool();
+				byte resetCount = ps.ReadByte();
+				// Everything is read into locals first, so a failed or short read returns false
+				// with no field of this body changed.
+				List<TowerClient2> towers = new List<TowerClient2>();
 				ushort _tower_set_size = ps.ReadUInt16();
 				for (int i = 0; i < _tower_set_size; ++i) {
 					TowerClient2 tower = new TowerClient2();
 					if (!tower.Unpack(ps)) {
 						return false;
 					}
-					_tower_set.Add(tower);
-				}
+					towers.Add(tower);
+				}
+				_coin = coin;
+				_history_max_star = historyMaxStar;
+				_flag = flag;
+				_reset_count = resetCount;
+				_tower_set.AddRange(towers);
 			}
 			catch (ProtoBodyStream.EosException) {
 				return false;
@@ -530,35 +536,41 @@
 		}
 
 		/// <summary>
-		/// Reads the three lists in Pack's order. A failure in an earlier list returns false before
-		/// later counts are read, leaving those lists unchanged.
-		/// </summary>
-		internal override bool Unpack (ProtoBodyStream ps) {
-			try {
+		/// Reads the three lists in Pack's order. Entries are appended to the fields only after all
+		/// three lists have been read, so a failure in any of them leaves every list unchanged.
+		/// </summary>
+		internal override bool Unpack (ProtoBodyStream ps) {
+			try {
+				List<OtherItem2> dailyRewards = new List<OtherItem2>();
 				ushort _daily_rewards_size = ps.ReadUInt16();
 				for (int i = 0; i < _daily_rewards_size; ++i) {
 					OtherItem2 dailyReward = new OtherItem2();
 					if (!dailyReward.Unpack(ps)) {
 						return false;
 					}
-					_daily_rewards.Add(dailyReward);
-				}
+					dailyRewards.Add(dailyReward);
+				}
+				List<OtherItem2> tmrRewards = new List<OtherItem2>();
 				ushort _tmr_rewards_size = ps.ReadUInt16();
 				for (int i = 0; i < _tmr_rewards_size; ++i) {
 					OtherItem2 tmrReward = new OtherItem2();
 					if (!tmrReward.Unpack(ps)) {
 						return false;
 					}
-					_tmr_rewards.Add(tmrReward);
-				}
+					tmrRewards.Add(tmrReward);
+				}
+				List<TowerClient> towers = new List<TowerClient>();
 				ushort _tower_set_size = ps.ReadUInt16();
 				for (int i = 0; i < _tower_set_size; ++i) {
 					TowerClient tower = new TowerClient();
 					if (!tower.Unpack(ps)) {
 						return false;
 					}
-					_tower_set.Add(tower);
-				}
+					towers.Add(tower);
+				}
+				_daily_rewards.AddRange(dailyRewards);
+				_tmr_rewards.AddRange(tmrRewards);
+				_tower_set.AddRange(towers);
 			}
 			catch (ProtoBodyStream.EosException) {
 				return false;
